Nothing in the level flow tests pins down what a defeat does to progress already saved. Cover a player who clears a level and then gives up on a replay: diamonds, map progress and stars must stay as the win left them, so a regression cannot silently cost players their rewards.

The pause test starts a level with troop 2 and opens the pause popup straight away, so its defeat happens with no win behind it. That is a weak place to look for lost progress: if giving up wrote zero stars for the level, there would probably be nothing there to overwrite. The interesting case is a defeat on a level that has already been cleared, where the saved values are not zero and any stray write shows.

I want a real win first, not seeded values. It uses the same handlers a player reaches, and I would have to guess how stars are stored in order to seed them. Level 10 suits this, since a first clear there should give 15 diamonds, map progress 10 and 3 stars. Checking those three numbers right after the win matters, because otherwise the later comparison could pass on an empty record. The replay then goes through the end popup's reset, and the defeat through the pause popup's resetGame, which is the shortest deliberate way to lose.

The three values belong together and are read twice, so a small helper next to Pointer returns them as one array for a given level. A single comparison then covers all of them, and a failure shows which one moved. Repeating three separate asserts would say the same at greater length. The level is a parameter so that the helper does not depend on currentLevel staying put across the reset.

Suppose giving up wiped the level's stars: the values after the defeat would be 15, 10, 0 against 15, 10, 3, and the new case fails. If the defeat paid the bonus again, the first value would be 30 and it fails too. The pause test's opening, a fresh level paused at once, has no earlier win to compare with. After the reset I clear the troop list and set isStart directly, because the replay probably opens on troop selection, and the defeat should come from a running fight. The case also checks that the losing panel is up, so unchanged progress cannot simply mean that nothing happened.

@@ -32,6 +32,12 @@
 		/// tests move it here before each pointer call.
 		/// </summary>
 		static void Pointer(float x, float y) { Input.mousePosition = new Vector3(x, y); }
+
+		/// <summary>The saved diamonds, map progress and stars of the given level, in that order.</summary>
+		static int[] Progress(int level)
+		{
+			return new[] { UserModel.diamon, UserModel.levelMap, UserModel.getLevelStar(level) };
+		}
 
 		[Fact]
 		public void DraggedTroopLandsWherePointsAllowSpellsShowTheirRangeAndOffFieldOrBottomCancels()
@@ -184,6 +190,29 @@
 			g.popupEndGame.quit();
 			Engine.Step();
 			Assert.Equal("LevelScene", Application.loadedLevelName);
+			Assert.Empty(Engine.Errors);
+		}
+
+		[Fact]
+		public void GivingUpAReplayKeepsTheDiamondsMapAndStarsOfTheWin()
+		{
+			UserModel.currentLevel = 10;
+			BattleGame g = Start(2);
+			g.lstUnit2[0].hit(1000);
+			Engine.Step(60);
+			int[] won = Progress(10);
+			Assert.Equal(new[] { 15, 10, 3 }, won);
+
+			// The replay skips troop selection by setting isStart directly, then is given up.
+			g.popupEndGame.reset();
+			Engine.Step();
+			g = Object.FindObjectOfType<BattleGame>();
+			UserModel.lstUnit.Clear();
+			g.isStart = true;
+			g.showPause();
+			Object.FindObjectOfType<PopupResetGame>().resetGame();
+			Assert.True(g.popupEndGame.objLose.activeSelf);
+			Assert.Equal(won, Progress(10));
 			Assert.Empty(Engine.Errors);
 		}
 
